The CMEP client adapter delivers pushed notifications only through an event. Code that needs one particular notification, such as the one that follows a command, has to subscribe in time, filter, handle the timeout and unsubscribe by itself.

Let callers of the adapter await the next notification that meets a condition, with a timeout and a cancellation token. Nothing pushed after the wait begins may be missed. A wait must fail with an I/O error as soon as the client is disconnected or disposed, or a connect fails. Existing event subscribers keep getting every notification. The client interface stays unchanged for now.

Today the constructor hands the inner client a callback that does one thing: it wraps the response and invokes ResponseReceived if anyone is subscribed. With no subscriber, the null-conditional call drops the response and nothing remembers it. That is fine for a listener that stays attached for the whole session. It is awkward for a caller that wants one particular notification once.

The awkward part is timing. Suppose a caller sends a command, awaits the reply, and only then attaches to ResponseReceived. If the device pushes the interesting notification 3 ms after the reply and the handler goes on at 5 ms, ResponseReceived is null at 3 ms and the notification is gone. The caller then sits out its own timeout for something that has already happened. Avoiding this means subscribing first, filtering in the handler, completing a task, arranging a timeout and detaching on every path. That work belongs next to the callback, once.

So I add WaitForResponseAsync, which takes a condition, a timeout in milliseconds and a token. It is an async method whose first await comes after its handlers are attached, so by the time the caller holds the task, the wait is already listening. In the example above, the caller starts the wait with 5000, sends the command, then awaits the wait. The notification at 3 ms satisfies the condition and becomes the result, whether or not the command's reply has been processed yet.

One could fold this into a single call that sends a command and waits for its notification. I decide against it, because a command may be refused, and the combined call would need to know what a refusal looks like to avoid waiting in vain. Kept separate, the caller looks at the reply itself and cancels the wait through its token if there is nothing to expect. A separate wait also works before connecting, for a notification that arrives straight after the connection is up.

I route the callback through a small OnResponse method that feeds a private event first and ResponseReceived second. Waits go first because their handlers catch whatever the condition throws and put it into the waiting task. A public subscriber that throws therefore cannot hide a notification from a wait, and a faulty condition cannot break the delivery to public subscribers. Both receive the same wrapped object. ResponseReceived is still raised for every response with the adapter as sender; the only difference for it is that the wrapper is now created even when nobody is subscribed.

The completion source runs its continuations asynchronously. Without that, the code after the caller's await could run inside the callback, probably on the client's read loop, and a caller that sends another command there and blocks on it could stall the reading it depends on. The condition itself does still run inside the callback, so the doc comment says it has to be quick. It is skipped once the wait has completed, so a second matching notification that lands before the handler is detached does not evaluate it again.

The other half is how a wait ends without a match. Timeout and token go through CancellationHelper and end it as cancelled. Closing is different: once Disconnect has run, no notification can be expected, and a wait started with 30000 that is disconnected after 2 seconds would otherwise idle for another 28. I add a second private event, raised after the inner client is closed, which fails the waits with an IOException, so a caller can tell a closed connection from a timeout. DisposeCore raises it too. The catch block in the connect path closes the inner client directly today; it now calls Disconnect, which performs the same Close and also releases waits started before the connect. The exception from the connect is still rethrown.

One limit remains. If the device drops the connection by itself, nothing in these lines hears about it, so a wait then runs until its timeout or token ends it. Whether the inner client offers a signal for that still has to be checked. The factory constructs the adapter with only the custom client delegate, and that constructor keeps its signature. The interface is not extended here, so for now the method is reachable only through the adapter type itself.

Tests should pin down that a notification pushed right after the call returns is caught, and that non-matching ones are passed over while ResponseReceived still gets them all. They should also check that a throwing condition faults only its own wait, that two concurrent waits can both complete on one notification, and that a cancelled token gives cancellation. Disconnect, disposal and a failed connect should each give an IOException.

@@ -19,10 +19,15 @@
     {
         private readonly Func<TransportClient> createCustomClient;
 
+        // Feed the pending waits of WaitForResponseAsync; their handlers never throw.
+        private event Action<ICmepResponse> responseArrived;
+
+        private event Action closed;
+
         public CmepClientAdapter(Func<TransportClient> createCustomClient)
         {
             this.createCustomClient = createCustomClient;
-            this.Inner = new CmepClient(response => this.ResponseReceived?.Invoke(this, new GenericEventArgs<ICmepResponse>(new CmepResponseAdapter(response))));
+            this.Inner = new CmepClient(response => this.OnResponse(new CmepResponseAdapter(response)));
         }
 
         /// <summary>
@@ -57,14 +62,18 @@
                 catch
                 {
                     // A connect that timed out or was cancelled leaves the client open; closing it
-                    // lets the next connect start afresh.
-                    this.Inner.Close();
+                    // lets the next connect start afresh, and ends the waits that were started ahead.
+                    this.Disconnect();
                     throw;
                 }
             }
         }
 
-        public void Disconnect() => this.Inner.Close();
+        public void Disconnect()
+        {
+            this.Inner.Close();
+            this.closed?.Invoke();
+        }
 
         public async Task<ICmepResponse> ExecuteAsync(string command, int msecTimeout)
         {
@@ -74,13 +83,63 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next pushed notification that meets the condition. The wait listens as soon
+        /// as the call returns, so it can be started before the command that causes the notification.
+        /// The condition runs on the client's read loop and has to be quick. Closing the client ends
+        /// the wait with an <see cref="IOException"/>.
+        /// </summary>
+        public async Task<ICmepResponse> WaitForResponseAsync(Func<ICmepResponse, bool> condition, int msecTimeout, CancellationToken cancellationToken)
+        {
+            // The caller must not continue on the read loop.
+            var completion = new TaskCompletionSource<ICmepResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<ICmepResponse> onArrived = response =>
+            {
+                try
+                {
+                    if (!completion.Task.IsCompleted && condition(response))
+                    {
+                        completion.TrySetResult(response);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+            Action onClosed = () => completion.TrySetException(new IOException("The CMEP client was closed while waiting for a notification."));
+
+            using (var cancellation = CancellationHelper.CreateCancellation(msecTimeout, cancellationToken))
+            using (cancellation.Token.Register(() => completion.TrySetCanceled()))
+            {
+                this.responseArrived += onArrived;
+                this.closed += onClosed;
+                try
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    this.responseArrived -= onArrived;
+                    this.closed -= onClosed;
+                }
+            }
+        }
+
         public Stream CreateStream(int fileDescriptor) => this.Inner.CreateStream(fileDescriptor);
+
+        private void OnResponse(ICmepResponse response)
+        {
+            this.responseArrived?.Invoke(response);
+            this.ResponseReceived?.Invoke(this, new GenericEventArgs<ICmepResponse>(response));
+        }
 
         protected override void DisposeCore(bool isDisposing)
         {
             if (isDisposing)
             {
                 this.Inner.Dispose();
+                this.closed?.Invoke();
             }
         }
     }
